The two hand-written methods in the card reader class are harder to follow than the work they do. In setComId, the question "does the reader answer on this port?" is tangled into the port loop: the port is closed in two separate branches, and loop-level variables hold state that matters to one attempt only. GetErrorMsg carries every message through a local variable just to return it. Please simplify both so that each rule is stated once. Ports tried, serial settings, call order, resulting bComId and message texts must all stay exactly as they are for callers.

setComId does two jobs in one nested block. It walks the ports from 0 to 12, and for each port it decides whether the reader is there. The second job is the bulky one: open the port, send a reset, close the port, then look at the reset result. Because all of it sits inside the loop, the simple policy of taking the first port that answers is buried under the mechanics of one attempt.

The clearest symptom is the close call. CloseCom(i) appears once after the reset and once more in the else branch for a failed open. Both branches therefore close the port, whatever happened before, yet a reader has to compare them to find that out. The real rule is that every attempt ends with a close. Anyone who changes one branch and forgets the other breaks that rule without noticing, and the next port is then tried with something possibly left open.

The variables add to this. Both i and status are declared at the top of the method, although status is only set to 0 just before each reset and is never read afterwards. The reset result also gets a local of its own, because the close has to come between obtaining the result and acting on it. All of that state belongs to a single attempt rather than to the search.

I want one private method that takes a port and says whether the reader answers there. It opens the port, sends the reset only when the open returned 0, closes the port, and returns the outcome. The short-circuiting && expresses the dependency directly: when the open fails, the right-hand side is not evaluated, so no reset goes to a port that never opened. The close follows that expression unconditionally, so it needs to be written only once. The loop shrinks to asking the question, storing the port and returning.

A smaller alternative would be to keep everything in the loop and just move the close below the if. That removes the duplicate call, but it still needs a flag declared outside the branch and still mixes the search with the attempt. A try/finally around the reset is also tempting, but it would close the port when a call throws, which does not happen today. That would be a change of behaviour, and this work is meant to have none.

Take port 3 where another device owns the line: the open returns 0 and the reset returns something nonzero. Today the code opens, resets, closes, sees a nonzero result and moves on to 4. With the new method the expression is false after the same open and reset, the close runs, false comes back, and the loop moves on to 4. If the open on port 3 itself fails, the present code goes to the else branch and closes; the new code skips the reset and closes. The native calls and their order are the same in both cases.

When port 5 is the first to answer, the present code closes it, stores 5 in bComId and returns, and the new code does exactly that too. When none of the thirteen ports answers, bComId is not assigned at all, so it keeps whatever value it held before the call. I keep that by leaving the assignment in the loop, behind the positive answer only. The new method reports and does not write to the field.

GetErrorMsg has the same flavour of indirection in a milder form. Each case assigns text and breaks, and the only statement after the switch returns text. Returning straight from each case says the same thing with half the lines per case, and the default case still guarantees a result on every path. For 0x9081 the present code sets text to 超时, breaks and returns it; the new code returns 超时 at once. For 5, both give 未知. I considered a dictionary, but five fixed codes and a fallback read well enough as a switch, and a table would only add a lookup.

The comments need care, because several of them record facts about the device rather than about the code's shape. The serial settings the reader must be set to, the reason an open port is not sufficient proof, the separate reset wait and the fact that the port is closed even on success all have to move along with the calls they explain. The last one matters most to users of setComId, who must reopen bComId themselves, so I name that method explicitly in the moved comment.

A test that exercises the probing needs the native library or a stand-in for it, so that half is best checked with a device attached: same port found, and the port free again afterwards. GetErrorMsg is easy to pin down without hardware. A test should cover each code from 0x9080 to 0x9084 with its exact text, plus the neighbours 0x907F and 0x9085 and the value 0, all of which must give 未知. Signatures of both public methods stay as they are, so callers should need no changes.

@@ -149,39 +149,34 @@
 		public static void setComId()
 		{
 			// byte is enough for the 0 to 12 range and matches OpenCom's port parameter.
-			byte i;
-			int status;
 			// Probes ports 0 through 12 in ascending order and keeps the first that both opens and
 			// answers a reset, so a lower-numbered port with a responding reader always wins over
 			// a higher one.
-			for (i = 0; i <= 12; i++)
+			for (byte i = 0; i <= 12; i++)
 			{
-				// Probes at 8 data bits, 1 stop bit, no parity and 9600 baud; the reader must be
-				// set to these values to be found.
-				if (OpenCom(i, 8, 1, 0, 9600) == 0)
+				if (AnswersReset(i))
 				{
-					status = 0;
-					// A successful open alone is not enough, because some other serial device may
-					// own that port; only a reset returning 0 within 2000 ms marks it as the
-					// reader. This probe uses its own shorter wait rather than waitTime.
-					int result = ReSet(ref status, 2000);
-					// The port is closed again even on success, so callers must reopen bComId
-					// themselves before sending commands.
-					CloseCom(i);
-					if (result == 0)
-					{
-						bComId = i;
-						return;
-					}
-				}
-				else
-				{
-					// CloseCom is also called after a failed open, so the loop never leaves a
-					// half-opened handle before trying the next port.
-					CloseCom(i);
+					bComId = i;
+					return;
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when the reader answers a reset on the given port within 2000 ms. A successful
+		/// open alone is not enough, because some other serial device may own that port.
+		/// </summary>
+		private static bool AnswersReset(byte port)
+		{
+			// Probes at 8 data bits, 1 stop bit, no parity and 9600 baud; the reader must be set to
+			// these values to be found. The reset uses its own shorter wait rather than waitTime.
+			int status = 0;
+			bool answered = OpenCom(port, 8, 1, 0, 9600) == 0 && ReSet(ref status, 2000) == 0;
+			// Closed after a failed open too, so no half-opened handle is left, and even on success,
+			// so callers of setComId must reopen bComId themselves before sending commands.
+			CloseCom(port);
+			return answered;
+		}
 		#endregion
 		/// <summary>
 		/// Maps only the communication-level codes 0x9080 to 0x9084 to text; every other nonzero
@@ -190,29 +185,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetErrorMsg(int error)
 		{
-			string text;
 			switch (error)
 			{
 				case 0x9080:
-					text = "串口错误";
-					break;
+					return "串口错误";
 				case 0x9081:
-					text = "超时";
-					break;
+					return "超时";
 				case 0x9082:
-					text = "效验错误";
-					break;
+					return "效验错误";
 				case 0x9083:
-					text = "无效指令";
-					break;
+					return "无效指令";
 				case 0x9084:
-					text = "无效的返回数据";
-					break;
+					return "无效的返回数据";
 				default:
-					text = "未知";
-					break;
+					return "未知";
 			}
-			return text;
 		}
 	}
 }
